The dice board cannot say what a throw would lead to. A screen that wants to tell the player where a roll ends, which kind of square waits there, whether it completes a lap, how far the board scrolls and how many points are still missing to the norma has to work all of it out from the raw state, including the wrap past the last square and the -1 marks of squares that have not stopped. We want the board state to answer these questions itself, without changing any existing state, default or saved value.

The state here is all plain static fields: the board in sugorokuMap_, the three per-square stop tables, the chick's position in nowSugorokuMasu_, its points and the scroll counters. Nothing combines them. Anyone who wants to show the outcome of a throw has to know that the position wraps, that a stop kind of -1 means the square has not stopped, and that a square is 40 units wide, a figure that stands only in a comment. I want those rules to live beside the data they describe.

The first rule is the wrap. The stop tables have twelve entries, so the squares run from 0 to 11. With the chick on square 10, a throw of 3 gives 13 when simply added, which is past the end of every table. WrapSugorokuMasu takes the remainder by sugorokuMap_.Length and returns 1. I use the length of the board and not a literal 12, so the arithmetic follows the board if it is ever laid out differently; the stop tables must then keep the same length, as they already must today. The remainder is taken in two steps because C# keeps the sign of a negative operand: -1 comes out as 11, which matters if someone asks about a square behind the chick.

The second rule is which kind counts. The comment over the stop tables says they hold what a square stopped on, with -1 while it still cycles. GetSugorokuMasuKind therefore prefers the stop kind and falls back to the board's own entry. Take the chick on square 8 and a throw of 2: the landing square is 10, its stop kind starts at -1, and the answer is SUGOROKU_PLUS_3. A throw of 3 reaches square 11 and gives SUGOROKU_RANDOM_PLUS_JP until a stop is recorded there, and the recorded kind from then on. Returning the random kind for an unstopped square is deliberate: the outcome is not settled, and the caller can see that from the kind.

For the throw itself I pass the dice value in and do not read thisTurnSaikoro_. A preview is most useful before the roll, when a caller may want to run through every face, and that field probably still holds the previous turn's value then. GetSugorokuLandMasu only adds and wraps. It reads nowSugorokuMasu_ as it is, so it has to be asked before the chick starts to move, and it does not follow whatever the landing square does next; the comment says both.

The lap question needs its own answer, because a wrapped square no longer tells whether the start was crossed. IsSugorokuLandNextLoop compares the unwrapped sum with the board length using >=, so landing exactly on the start square counts: from 9 a throw of 3 gives 12 and is true, while from 8 the same throw gives 11 and is false. It does not touch nowSugorokuLoop_, which remains for the code that moves the chick.

For the points, GetTiyokoPointRest subtracts tiyokoHavePoint_ from tiyokoPointNorma_ and stops at zero. A norma of 30 with 18 points held leaves 12; with 35 held, the bare subtraction gives -5, which makes no sense in a prompt, and the method gives 0. For the scroll, the 40 becomes the constant SUGOROKU_MASU_SCROLL, and a throw of 3 comes to 120 units. That is a distance only; which direction a drawing routine applies it in is its own business.

One limit needs checking by whoever first uses the kind lookup. Flags such as sugorokuHatenaAllRandomMag_ and sugorokuHatenaAllRandomPlus_ probably alter how squares behave while they are set, and the lookup does not consider them. I prefer to leave that to the caller over guessing at a rule the fields do not spell out.

Other code saves, loads and resets these fields by name, so I keep every field and its starting value and only put read-only questions next to them. A test should pin the wrap at 11, 12 and -1, the lap answer on either side of the start square, the preference for a recorded stop over the board entry, and zero missing points both at and above the norma.

@@ -10,6 +10,23 @@
 			SUGOROKU_MAG_1, SUGOROKU_JP_PLUS_1, SUGOROKU_PLUS_2, SUGOROKU_HATENA,
 			SUGOROKU_RANDOM_MINUS_2, SUGOROKU_DIV_1, SUGOROKU_PLUS_3, SUGOROKU_RANDOM_PLUS_JP
 		};
+		// A square number brought back onto the board: past the last square it goes on from the start.
+		public static int WrapSugorokuMasu(int masu)
+		{
+			int masuNum = sugorokuMap_.Length;
+			return (masu % masuNum + masuNum) % masuNum;
+		}
+		// The kind that counts on a square: the one it stopped on, else the board's own.
+		public static int GetSugorokuMasuKind(int masu)
+		{
+			int index = WrapSugorokuMasu(masu);
+			int stopKind = sugorokuMapRandomStopKind_[index];
+			if (stopKind != -1)
+			{
+				return stopKind;
+			}
+			return sugorokuMap_[index];
+		}
 		// Per square: the frame, colour and kind it stopped on; -1 while it still cycles.
 		public static int[] sugorokuMapRandomStopFrame_ = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 		public static int[] sugorokuMapRandomStopColor_ = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
@@ -33,6 +50,16 @@
 		public static int nowSugorokuLoop_;
 		public static int nowSugorokuMasu_;
 		public static int thisTurnSaikoro_;
+		// The square a throw leads to. Ask before the chick moves; what the square then does is not followed.
+		public static int GetSugorokuLandMasu(int saikoro)
+		{
+			return WrapSugorokuMasu(nowSugorokuMasu_ + saikoro);
+		}
+		// True when that throw reaches or passes the start square
+		public static bool IsSugorokuLandNextLoop(int saikoro)
+		{
+			return WrapSugorokuMasu(nowSugorokuMasu_) + saikoro >= sugorokuMap_.Length;
+		}
 		public static int sugorokuLoopExtendEffect_;
 		public static bool sugorokuHatenaAllRandomMag_;
 		public static bool sugorokuHatenaAllRandomPlus_;
@@ -44,6 +71,12 @@
 		// ちよこ (the chick) and its points
 		public static int tiyokoPointNorma_;
 		public static int tiyokoHavePoint_;
+		// The points still missing to the norma; 0 once it is reached
+		public static int GetTiyokoPointRest()
+		{
+			int rest = tiyokoPointNorma_ - tiyokoHavePoint_;
+			return rest > 0 ? rest : 0;
+		}
 		public static int tiyokoState_;
 		public static int tiyokoFrame_;
 		public static int tiyokoJumpFrame_;
@@ -54,7 +87,13 @@
 		public static int tempRestUpMetal_;
 		public static int tempRestUpMetalVal_;
 
-		// スクロール: 40 units a square
+		// スクロール: units a square
+		public const int SUGOROKU_MASU_SCROLL = 40;
+		// The distance the board scrolls for a throw
+		public static int GetSugorokuLandScroll(int saikoro)
+		{
+			return saikoro * SUGOROKU_MASU_SCROLL;
+		}
 		public static int zureMasu_;
 		public static int zureFrame_ = -1;
 		public static int zureMasuScrollAll_;
